The slider parameters can only describe a continuous slider: whatever current value is set is exactly where the thumb is drawn. Settings that make sense only at certain values, such as every second unit, therefore show the thumb between them. Let a slider optionally be given a step size, so that the thumb rests only on evenly spaced stops counted from the right value. Both ends must stay reachable when the range is not a multiple of the step, and a stepped slider must not show a value outside its ends. Sliders without a step size must behave exactly as today.

The class keeps a current value and two ends, and today GetCurrentValue simply returns _currentValue as it was set. With the right value at 0, the left value at 10 and a current value of 3.7, it gives 3.7, and the layout code reads that number to place the thumb. Nothing in the three float fields can say that only some positions are meaningful, so a module wanting whole or even numbers has to round before every call.

The comments around the ends make this more awkward. The one on GetRightValue speaks of an amount of steps to increase on keyUp, yet the method just returns _rightValue, which the neighbouring comment calls the minimum given to the constructor. Once there is a genuine step size, leaving that wording would send people to the wrong setter, so I want both ends described as ends. I leave the keyDown remark on the left setter in place, because I have no reason to think it becomes wrong.

The option is a plain float with a setter and a getter, in the same form as the other properties here. A C# float field starts at zero, so I let zero or less mean no stops. That gives every existing slider the old behaviour without touching how it is built. Module2DSlider constructs its parameters with seven positional arguments and then calls setters, so a further setter suits that style better than a longer argument list.

The main decision is where to snap. Doing it in SetCurrentValue looks natural, but the stops depend on both ends and on the step size, and all of those can change afterwards. Module2DSlider starts with both ends at 0 and sets the real ones later, so snapping on write would tie the result to the order of the calls, and it would throw away the value that was really set. Snapping in GetCurrentValue keeps _currentValue raw and works out the stop from whatever the settings are at that moment.

The cost is a little arithmetic per read, which is negligible beside drawing a control. The benefit is that turning the step off again brings back the exact value set before, and changing the step from 2 to 3 snaps from the real value, not from one that has already been rounded.

Stops are counted from the right value, not from zero. Counting from zero would leave a slider that starts at 1 with a step of 2 without a stop at its own start. The other end needs separate care: with a range of 0 to 10 and a step of 3, the regular stops are 0, 3, 6 and 9, and 10 would never be shown. So I treat the left value as an extra stop and choose it when it is strictly nearer than the regular one.

Some values show the difference. With ends 0 and 10 and a step of 2, a current value of 3.7 comes back as 3.7 today and as 4 with the step applied. With a step of 3, a value of 9.6 first finds the regular stop 9, which is 0.6 away, while the left end is only 0.4 away, so the answer is 10. A value of 9.2 stays nearer to 9 and gives 9.

Values outside the ends need a decision as well. Without a step, a current value of 12 on a slider from 0 to 10 is still returned as 12, because callers get that today. With a step I clamp to the range first, so 12 becomes 10. That also means a regular stop lying past the left end can never win, since the end sits between it and the clamped value. I take the smaller and larger of the two ends for the clamp, because nothing in the setters stops the left value from being below the right one.

That reversed case works with the same formula. With the right value at 10, the left value at 0 and a step of 3, a value of 8 lies two thirds of a step below the start, the step count comes out as minus one, and the result is 7. For halfway values I use Mathf.Floor on the quotient plus one half and not Mathf.Round, which rounds halves to the even number. With a step of 2, Mathf.Round would send both 3 and 5 to 4, giving uneven zones around the stops, while the floor form sends 3 to 4 and 5 to 6.

The slider handler is the part I deliberately leave alone. It probably receives the raw number that the control produces while the thumb is dragged, and wrapping the delegate would mean GetHandler no longer returns what was set. A handler that wants the stop can hand its number to SetCurrentValue and read GetCurrentValue, and the setter's documentation should say so. Otherwise somebody could reasonably assume the callback is already snapped.

Keyboard movement still has to be checked. If the layout code adds a small increment to the displayed value on a key press, an increment below half a step would snap straight back and the thumb would seem stuck. That is probably a matter of choosing a step that fits the increment, and it affects only sliders that opt in, so it does not hold this up.

A test should first pin down that without a step, and with a negative one, GetCurrentValue returns exactly what was set, including values beyond the ends. Then it should cover 3.7 with a step of 2, 9.6 and 12 with a step of 3, a halfway value, and reversed ends. Last, it should set the step, the value and the ends in different orders and expect the same result each time, then reset the step to zero and expect the raw value back.

@@ -8,6 +8,8 @@
     private SliderDelegate _oHandler;
     private BoolDelegate _boolHandler;
     private float _currentValue, _rightValue, _leftValue;
+    // Distance between two stops of the thumb, zero or less means that there are no stops.
+    private float _stepSize;
     private bool _activated, _dragging;
     private float _thumbWidth, _thumbHeight;
     private Texture2D _normal, _hover, _active, _sliderBar;
@@ -41,7 +43,7 @@
     }
 
     /// <summary>
-    /// Sets the current value that the thumb is displayed at.
+    /// Sets the current value that the thumb is displayed at. If a step size is set, the value is kept as it is, but the thumb is displayed at the nearest stop.
     /// </summary>
     /// <param name="value">Value that is displayed by the thumb.</param>
     public void SetCurrentValue(float value)
@@ -52,10 +54,12 @@
     /// <summary>
     /// Gets the value that is curretly displayed by the thumb.
     /// </summary>
-    /// <returns>Value that is displayed by the thumb.</returns>
+    /// <returns>Value that is displayed by the thumb. If a step size is set, this is the stop nearest to the value that was set.</returns>
     public float GetCurrentValue()
     {
-        return _currentValue;
+        // Snapped on reading and not on setting, so that the value, the ends and the step size
+        // can be set in any order.
+        return SnapToStep(_currentValue);
     }
 
     /// <summary>
@@ -120,11 +124,12 @@
     public void SetRightValue(float rightVal)
     {
         // Overwrites the minimum given to the constructor, because it uses the same field.
+        // The stops of a step size are counted from here, so they move along with this end.
         _rightValue = rightVal;
     }
 
     /// <summary>
-    /// Gets the amount of steps that should be increased when keyUp is pressed when the slider is focused.
+    /// Gets the right value of the slider. It is the end that the stops are counted from, not the step size itself.
     /// </summary>
     /// <returns>_rightValue</returns>
     public float GetRightValue()
@@ -133,7 +138,8 @@
     }
 
     /// <summary>
-    /// Sets the amount of steps for the left value. The left value is used when the user presses keyDown when the slider is focused.
+    /// Sets the left value of the slider. It is the end that stays reachable with every step size, not the step size itself.
+    /// The left value is used when the user presses keyDown when the slider is focused.
     /// </summary>
     /// <param name="leftVal">Left value of the slider</param>
     public void SetLeftValue(float leftVal)
@@ -149,6 +155,57 @@
     public float GetLeftValue()
     {
         return _leftValue;
+    }
+
+    /// <summary>
+    /// Sets the distance between two neighbouring stops of the thumb. The stops are counted from the right value. The left value is always a stop as well,
+    /// so both ends can be reached even if the range is not a multiple of the step size.
+    /// The slider handler is not affected. A handler that needs the snapped value can pass its value to SetCurrentValue and read GetCurrentValue afterwards.
+    /// </summary>
+    /// <param name="stepSize">Distance between two stops in the unit of the slider values, zero or less for a slider without stops</param>
+    public void SetStepSize(float stepSize)
+    {
+        _stepSize = stepSize;
+    }
+
+    /// <summary>
+    /// Gets the distance between two neighbouring stops of the thumb.
+    /// </summary>
+    /// <returns>Distance between two stops, zero or less if the slider has no stops</returns>
+    public float GetStepSize()
+    {
+        return _stepSize;
+    }
+
+    /// <summary>
+    /// Moves the given value to the nearest stop between the two ends of the slider.
+    /// </summary>
+    /// <param name="value">Value to move to a stop</param>
+    /// <returns>Nearest stop, or the unchanged value if no step size is set</returns>
+    private float SnapToStep(float value)
+    {
+        // Without stops the value is passed on untouched, even if it is outside of the ends.
+        if (_stepSize <= 0f)
+        {
+            return value;
+        }
+
+        // The left value may be smaller than the right value, so the ends are ordered first.
+        float low = Mathf.Min(_rightValue, _leftValue);
+        float high = Mathf.Max(_rightValue, _leftValue);
+        float clamped = Mathf.Clamp(value, low, high);
+
+        // Floor instead of Mathf.Round, because Round moves halves to the even number and
+        // would make the areas around the stops unequal.
+        float steps = Mathf.Floor((clamped - _rightValue) / _stepSize + 0.5f);
+        float snapped = _rightValue + steps * _stepSize;
+
+        // The left end is a stop of its own. It also wins over any stop that lies behind it.
+        if (Mathf.Abs(_leftValue - clamped) < Mathf.Abs(snapped - clamped))
+        {
+            snapped = _leftValue;
+        }
+        return snapped;
     }
 
     /// <summary>
